The posting dialog does not say which account it is working on. In edit mode its title and description both read just "Edit Posting", and a posting prefilled from an account request looks the same as a blank one. Editing also leaves its heading behind if the same dialog is then refreshed for a new posting. Keep the two existing titles, but make the description identify the account by id and description where these are known, and say when the posting comes from a request. Each add or edit refresh should show the right heading, so users can tell what they are about to save.

The constructor passes "Add Posting" to the base class twice, presumably as title and description. The only later change to either is in the branch for an existing account with a non-blank AccId, which sets Title and Description to the same text, "Edit Posting". So two of the three ways into this dialog never state their own heading, and the third states only the mode.

There are two consequences. The first is that the heading carries no identity. The edit branch has existingAccount.AccId in hand before it fetches anything, and it has response.AccDesc once the fetch returns, yet neither reaches the description. The request branch copies fromRequest.AccId and fromRequest.AcrAccdescription into the new account, and the heading still looks like that of an empty posting.

The second is that the heading can go stale. If one instance is refreshed for an existing account and then for a blank one, the blank branch builds a new wrapper but leaves "Edit Posting" in both properties. Whether the navigation layer reuses instances this way still has to be checked, but Refresh is the place that picks the mode, so it should set the heading for each mode it recognises instead of relying on the constructor.

I want Title to stay at the two values it has today. Something outside this class may use a title as a caption with limited room, or even compare it, and the mode is what a title is good for. Description is the natural home for the longer text. Its edit-mode value does change, so any code that compares Description with exactly "Edit Posting" has to be looked for; I think that is unlikely, and the new text still starts with the same words.

The alternative is a new bindable property for the account identity. That would need a change in the view before anyone benefited, and it would leave the existing Description saying less than it could. Using the two properties that the edit branch already sets means the improvement should appear wherever the description is displayed now, without further work elsewhere.

To build the text I add a small static helper, DescribePosting, which takes the mode words, an account id and an account description. It drops parts that are null or blank, trims the others and joins them with " - ". Doing this in one place matters because the id and the description can each be missing independently, and I do not want each branch to assemble separators by hand and leave a dangling dash. The mode words are always a constant, so the result is never empty.

In edit mode the heading is set twice on purpose. Before the fetch only the id is certain, so the description becomes, for id "1234", "Edit Posting - 1234". When a response arrives with AccDesc "Port Costs", it becomes "Edit Posting - 1234 - Port Costs". Under the present lines both moments show "Edit Posting". If the fetch is cancelled, response stays null and the first form remains, which is still true: it names the account the user asked for and claims nothing about data that never came. I use existingAccount.AccId both times so the id cannot change between the two steps.

For a request with AccId "5678" and AcrAccdescription "Crew Travel", the present code leaves the heading from construction, "Add Posting". The new lines keep Title at "Add Posting" and give the description "Add Posting From Request - 5678 - Crew Travel". A request whose AccId is blank gives "Add Posting From Request - Crew Travel", and one with neither value gives just "Add Posting From Request". I set this before the account is filled, since both values come straight from the request and do not depend on the conversions that follow.

The blank posting gets "Add Posting" for both properties, exactly what a fresh instance shows today. Resetting Title as well as Description is what cures the stale case, because after an edit both hold edit text. I do not follow the user's typing there: the task is about identifying an account that is already known on entry, and updating a heading on each keystroke is a separate behaviour that would have to be weighed by itself. A parameter that matches neither view model type reaches none of these assignments, so the heading stays as it is in that case.

The mode texts become private constants, and the constructor uses the same one as the blank branch, so the starting heading and the reset heading cannot drift apart. Constants are allowed in a base constructor call, where instance members are not. No new import is needed: the helper relies on Where and Select, which come from System.Linq, and on string.Join.

One thing deserves a check. Setting Title or Description now also happens in the two add modes, where before it happened only in edit mode. If the base class marks the view model dirty on such a change, the add modes would begin to behave like edit mode in that respect. I expect these are plain display properties, and the edit branch already assigns them early in the same manner, but it is worth confirming that opening and closing an untouched add dialog still raises no prompt.

A test should pin the description for each way in: an existing account before and after its details arrive, an existing account whose fetch is cancelled, a blank posting, and a request with both values, one value and none. It should also refresh one instance for an existing account and then for a blank one, and expect "Add Posting" in both properties. A padded value such as " Port Costs " should come out trimmed, and an account whose AccDesc is blank should end at its id with no trailing separator. Title should be asserted in every case as well, since keeping it to the two familiar texts is part of what is wanted.

@@ -37,7 +37,7 @@
         /// Constructor
         /// </summary>
         public AddToAccountLibraryPostingDialogViewModel()
-            : base("Add Posting", "Add Posting")
+            : base(AddHeading, AddHeading)
         {
             // Designer-only sample data. The wrapper gets no attribute manager here, so it shows
             // no vessel-type attributes.
@@ -59,6 +59,27 @@
         #region Members
 
         /// <summary>
+        /// Title of both add modes, and the whole description of a posting that starts blank.
+        /// </summary>
+        private const string AddHeading = "Add Posting";
+
+        /// <summary>
+        /// Title of edit mode, and the first part of its description.
+        /// </summary>
+        private const string EditHeading = "Edit Posting";
+
+        /// <summary>
+        /// First part of the description when the posting is prefilled from an account request.
+        /// The title stays AddHeading in that mode.
+        /// </summary>
+        private const string RequestHeading = "Add Posting From Request";
+
+        /// <summary>
+        /// Placed between the parts of the description.
+        /// </summary>
+        private const string HeadingSeparator = " - ";
+
+        /// <summary>
         /// Table attributes for AccountMaster, set by PrepareAttributeManager during Refresh. While
         /// it is null, every wrapper is built with a null attribute manager and the request branch
         /// adds no vessel types.
@@ -151,8 +172,11 @@
                 // posting.
                 if (existingAccount != null && !string.IsNullOrWhiteSpace(existingAccount.AccId))
                 {
-                    Title = "Edit Posting";
-                    Description = "Edit Posting";
+                    // Only the id is certain before the fetch. If the fetch is cancelled, this
+                    // heading stays and still names the account that was asked for.
+                    Title = EditHeading;
+                    Description = DescribePosting(EditHeading, existingAccount.AccId, null);
+
                     // Stays null if the fetch is cancelled. In that case no wrapper is built, and
                     // the chart loads further down are skipped.
                     AccountMasterMain response = null;
@@ -169,6 +193,8 @@
 
                     if (response != null)
                     {
+                        // The account's description is known now, so the heading can show it too.
+                        Description = DescribePosting(EditHeading, existingAccount.AccId, response.AccDesc);
 
                         // The account's stored attribute value seeds the AttributeManager, with 0
                         // used when AccAttribute has no value. The wrapper is built before the
@@ -200,6 +226,11 @@
                 }
                 else
                 {
+                    // Set again here because an earlier refresh may have left the heading of an
+                    // edited or requested account.
+                    Title = AddHeading;
+                    Description = AddHeading;
+
                     // A new posting starts from an empty AccountMasterMain with no request id and
                     // no starting attribute value.
                     AccountDetails = new AccountMasterMainWrapperViewModel(new AccountMasterMain(), NavigationContext, AccountType.Ledger, null, false, (_attributeManager == null) ? null : new AttributeManager<VesselTypeAttribute>(_attributeManager), CloseAfterSave);
@@ -221,6 +252,11 @@
 
                 if (fromRequest != null)
                 {
+                    // The description tells a prefilled posting apart from a blank one. The title
+                    // is the same for both.
+                    Title = AddHeading;
+                    Description = DescribePosting(RequestHeading, fromRequest.AccId, fromRequest.AcrAccdescription);
+
                     var account = new AccountMasterMain();
                     account.AccId = fromRequest.AccId;
                     account.AccDesc = fromRequest.AcrAccdescription;
@@ -348,6 +384,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the dialog description from the mode's heading and the account's id and
+        /// description. Blank parts are left out together with their separator. For example,
+        /// "Edit Posting" with id "1234" and description "Port Costs" gives
+        /// "Edit Posting - 1234 - Port Costs", and without a description "Edit Posting - 1234".
+        /// </summary>
+        private static string DescribePosting(string heading, string accountId, string accountDescription)
+        {
+            var parts = new[] { heading, accountId, accountDescription }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(HeadingSeparator, parts);
+        }
+
+        /// <summary>
         /// There is no catch here, so a cancellation reaches the Task.WhenAll in Refresh, which
         /// swallows it. If cancelled, the field keeps its previous value.
         /// </summary>
